Several counts in the vision game scenes have to agree with each other, but each one is written as its own bare number. The numpad's ten digits appear twice. The knot's limit of five ropes appears in two arrays, and the race's three rows of three stand apart from its texture count. The gents' maximum of six appears in three places, and the Point of View buttons repeat each direction's index by hand beside a separate name list. If one copy changes and another does not, arrays come out too short or buttons report the wrong direction. Each limit should be stated once, and the tables built today should stay exactly the same.

The method fills four tables for the vision games: GameLines holds the scene lines, Lengths holds array sizes, Prefabs lists the cloned prefabs and Data holds component data. The static constructor of Scenes runs it once, and the placeholder callback reads the tables when a scene is built. Today every entry is a literal, and many of those literals are not independent. They are the same game limit restated. The comments say so: "Number_Of_Cars at most 9", "RopeCnt up to 5", "MAX_OBJECTS landmarks", "NumGents n", "positions 1..6". Nothing in the code links the copies.

The car race shows the problem most clearly. The numpad line builds its m_Buttons list from Enumerable.Range(0, 10), and a few lines later the for loop adds the digit buttons with d < 10. If only one of those tens changes, m_Buttons names a button the scene never creates, or the scene creates a digit the numpad never lists. The row lengths have the same weakness. m_CarsR1 and m_CarsR3 are 3, each m_CarsR2_ variant is 2 (the player's row of three, less the player), and m_CarTextures is 8, the nine cars less the player. All four numbers come from "three rows of three", yet each is typed separately.

In the knot, m_AncorButton and m_aStrings are both 5, and both serve RopeCnt up to 5. Point_Of_View sizes m_Objects and m_ColorTex with two sixes for one MAX_OBJECTS. The gents club runs its m_AncorGents loop to n <= 6 and sets AnimationInArray and AnimationOutArray to 6. Those arrays are read at position-1 for positions 1..6, and the positions are probably the gents' places, so their size is the same maximum.

The Point of View buttons are the most fragile case. The GameRoot line lists the eight direction names in m_Buttons, and then eight more lines repeat each name with m_strCallbackParam typed beside it. The param is supposed to be the direction's index in that list, but the pairing is only as good as whoever typed it. If one name is reordered in m_Buttons and not in the button lines, or the other way round, the game probably reads the wrong direction for a button and gives no error.

My fix states each limit once. I put a small block of local constants at the top of the method, and every length and count that follows from a limit is computed from it. For the race, raceRows and raceRowCars give raceMaxCars. The row lengths become raceRowCars and raceRowCars - 1, and the textures become raceMaxCars - 1. numpadDigits feeds both the Range and the loop bound. knotMaxRopes sizes m_AncorButton and m_aStrings, and viewMaxObjects sizes both landmark arrays. gentsMinGents and gentsMaxGents bound the m_AncorGents loop and size the two animation arrays. Colordots gets a constant too, so every sizing limit sits in the same block, although m_ButtonPos has no partner today. For Point of View, I keep the direction names in one array. The m_Buttons value is joined from that array, and a loop appends each button line with its index as the param. This is the same list-then-ToArray pattern the race already uses for its digits.

I chose constants at the top over helper methods or a separate table class. The counts are only used inside this method, C# local consts are evaluated at compile time, and nothing outside the method needs them. I also leave alone the lengths that are not tied to any shared limit. m_AncorButtonThree and m_AncorButtonFour equal their own rope counts. The S/F arrays of two, the retexture sections and the slot arrays have their own bounds. The 60 pictures of the multiples game belong to that game alone. Forcing those into constants would suggest ties that do not exist.

The result must stay identical. The race now computes raceMaxCars = 3 * 3 = 9. The row arrays get 3 and 3 - 1 = 2, and the textures get 9 - 1 = 8, so the "9 - 1 = 8" comment stays true. The numpad still lists Number0 through Number9 followed by Clear, and still gets ten digit lines with params 0..9. For Point of View, directions[5] is "SouthWest", so the loop writes "GameRoot/SouthWest: ButtonScript m_strCallbackParam=5 AnimScaling". That is the same text, in the same position after the GameRoot line, that the hand-written line gives now. The GameRoot line joins the same eight names with commas in the same order. The gents loop still runs n from 2 to 6, and the animation arrays stay 6. The knot arrays stay 5, the landmark arrays stay 6 and m_ButtonPos stays 7.

There are two edge cases in the syntax. The numpad lambda's parameter is named d, and so is the later for loop's variable. That already compiles, because the loop variable's scope does not enclose the initializer. The new direction loop uses i, which clashes with nothing. The existing comments stay accurate: "Six landmarks ... six entries", "Three, four and five anchors", "Positions 1..6". The new constants carry the source references the comments already cite, so the reader still sees where each limit comes from.

A test should pin the tables exactly. After the static constructor has run, every GameLines entry for the four vision games that have one should equal today's strings in today's order. Every Lengths key touched here should hold today's value: 3, 3, 2 ×3, 8, 5, 5, 6, 6, 7, 2..6, 6 and 6. For Point of View, the test should also check that the param of each button equals the index of its name in the m_Buttons list. That check is the property the hand-written lines could silently break.

@@ -9,24 +9,34 @@
 		/// game.
 		/// </summary>
 		static void AddVisionGames() {
+			// The limits the games' arrays and button lists are sized from. Every count that
+			// follows from one of them is computed from it below, so a limit is stated only here
+			// and the arrays that share it cannot drift apart.
+			const int raceRows = 3, raceRowCars = 3;	// GameLogicCarRace.cs:666-:777 three rows of three, the player's row among them
+			const int raceMaxCars = raceRows * raceRowCars;	// Number_Of_Cars at most 9
+			const int numpadDigits = 10;	// NumpadScript.cs:10 one NumberButton per digit 0..9
+			const int knotMaxRopes = 5;	// Vis_Guardian_Knot.cs:445 RopeCnt up to 5, one string slot each
+			const int colordotsButtonPositions = 7;	// enough while MAX_BUTTONS is 7 or less
+			const int viewMaxObjects = 6;	// Point_Of_View :42 MAX_OBJECTS
+			const int gentsMinGents = 2, gentsMaxGents = 6;	// GentsClubGameLogic.cs:492-:516 NumGents 2..6, positions 1..6
 			// 01_vis_car_race (GameLogicCarRace.cs)
 			var race = new List<string> {
 				"GameRoot/Abort: ButtonScript m_strIdent=abort @GameLogicCarRace.m_BtnAbort",	// :1145 ButtonDown("abort")
 				// the numpad (:1107-:1131 its callbacks on the game; :212 hidden until the race is over)
-				"GameRoot/Numpad: NumpadScript m_CallbackTarget=GameRoot m_Buttons=" + string.Join(",", Enumerable.Range(0, 10).Select(d => "Number" + d)) + ",Clear @GameLogicCarRace.m_Numpad @GameLogicCarRace.m_NumpadScript",
+				"GameRoot/Numpad: NumpadScript m_CallbackTarget=GameRoot m_Buttons=" + string.Join(",", Enumerable.Range(0, numpadDigits).Select(d => "Number" + d)) + ",Clear @GameLogicCarRace.m_Numpad @GameLogicCarRace.m_NumpadScript",
 				"GameRoot/Numpad/Clear: ButtonScript m_strIdent=ClearButton",	// NumpadScript.cs:11
 			};
 			// The digit buttons follow Clear in the list, one per pass. Each button's param is its
 			// own digit, which is the value the numpad passes on.
-			for (int d = 0; d < 10; d++) race.Add("GameRoot/Numpad/Number" + d + ": ButtonScript m_strIdent=NumberButton m_strCallbackParam=" + d);	// NumpadScript.cs:10, :244 the digit
+			for (int d = 0; d < numpadDigits; d++) race.Add("GameRoot/Numpad/Number" + d + ": ButtonScript m_strIdent=NumberButton m_strCallbackParam=" + d);	// NumpadScript.cs:10, :244 the digit
 			// The list lets the loop append the digits; the table takes an array.
 			GameLines["01_vis_car_race"] = race.ToArray();
 			// The three rows hold three cars each: R1 and R3 with three, and the player's row with
 			// two others beside the player.
-			Lengths["GameLogicCarRace.m_CarsR1"] = 3; Lengths["GameLogicCarRace.m_CarsR3"] = 3;	// :666-:777 rows: 3 behind, the player's row of 3, 3 ahead
-			foreach (string r in new[] { "1st", "2nd", "3rd" }) Lengths["GameLogicCarRace.m_CarsR2_" + r] = 2;	// :682-:766 the player's row: 2 others
+			Lengths["GameLogicCarRace.m_CarsR1"] = raceRowCars; Lengths["GameLogicCarRace.m_CarsR3"] = raceRowCars;	// :666-:777 rows: 3 behind, the player's row of 3, 3 ahead
+			foreach (string r in new[] { "1st", "2nd", "3rd" }) Lengths["GameLogicCarRace.m_CarsR2_" + r] = raceRowCars - 1;	// :682-:766 the player's row: 2 others
 			// With Number_Of_Cars at most 9, 9 - 1 = 8 cars need a texture each.
-			Lengths["GameLogicCarRace.m_CarTextures"] = 8;	// :420 Number_Of_Cars - 1 cars (at most 8) take one each
+			Lengths["GameLogicCarRace.m_CarTextures"] = raceMaxCars - 1;	// :420 Number_Of_Cars - 1 cars (at most 8) take one each
 			// Each name yields an S array and an F array of two, for example m_SlowLeftS and
 			// m_SlowLeftF.
 			foreach (string a in new[] { "OvertakersLeft", "OvertakersRight", "SlowLeft", "SlowRight" }) {	// :1051 GetRandomFromArray picks [0] and [1]
@@ -43,8 +53,8 @@
 			// Three, four and five anchors serve rope counts of 3, 4 and 5.
 			Lengths["Vis_Guardian_Knot.m_AncorButtonThree"] = 3;	// :407 [i], i < RopeCnt 3
 			Lengths["Vis_Guardian_Knot.m_AncorButtonFour"] = 4;	// :426
-			Lengths["Vis_Guardian_Knot.m_AncorButton"] = 5;	// :445, RopeCnt up to 5
-			Lengths["Vis_Guardian_Knot.m_aStrings"] = 5;	// :208-:389 slots 0..4
+			Lengths["Vis_Guardian_Knot.m_AncorButton"] = knotMaxRopes;	// :445, RopeCnt up to 5
+			Lengths["Vis_Guardian_Knot.m_aStrings"] = knotMaxRopes;	// :208-:389 slots 0..4
 			// This makes ten arrays, m_Slot1RopesCorrect through m_Slot5RopesFalse, with five
 			// entries each for indices 0..4.
 			foreach (string s in new[] { "1", "2", "3", "4", "5" }) {	// :665-:671 index up to UpperLimit-1 (4)
@@ -55,20 +65,20 @@
 			// 04_vis_colordots (Vision_Colordots, Renvinex/LogicBlackBox.cs)
 			Prefabs.Add("Vision_Colordots.m_Dot"); Prefabs.Add("Vision_Colordots.m_Button");	// :353, :381 instantiated
 			// Seven positions hold as long as MAX_BUTTONS is 7 or less.
-			Lengths["Vision_Colordots.m_ButtonPos"] = 7;	// :392 [i], i < MAX_BUTTONS
+			Lengths["Vision_Colordots.m_ButtonPos"] = colordotsButtonPositions;	// :392 [i], i < MAX_BUTTONS
 
 			// 05_vis_point_of_view (Point_Of_View, PointOfView/Point_Of_View/LogicBlackBox.cs)
-			GameLines["05_vis_point_of_view"] = new[] {
-				"GameRoot: Point_Of_View m_Buttons=North,NorthEast,East,SouthEast,South,SouthWest,West,NorthWest",	// :357 param = direction
-				"GameRoot/North: ButtonScript m_strCallbackParam=0 AnimScaling", "GameRoot/NorthEast: ButtonScript m_strCallbackParam=1 AnimScaling",
-				"GameRoot/East: ButtonScript m_strCallbackParam=2 AnimScaling", "GameRoot/SouthEast: ButtonScript m_strCallbackParam=3 AnimScaling",
-				"GameRoot/South: ButtonScript m_strCallbackParam=4 AnimScaling", "GameRoot/SouthWest: ButtonScript m_strCallbackParam=5 AnimScaling",
-				"GameRoot/West: ButtonScript m_strCallbackParam=6 AnimScaling", "GameRoot/NorthWest: ButtonScript m_strCallbackParam=7 AnimScaling",
+			// The directions in m_Buttons order; each button's param is its direction's index there.
+			string[] directions = { "North", "NorthEast", "East", "SouthEast", "South", "SouthWest", "West", "NorthWest" };
+			var view = new List<string> {
+				"GameRoot: Point_Of_View m_Buttons=" + string.Join(",", directions),	// :357 param = direction
 			};
+			for (int i = 0; i < directions.Length; i++) view.Add("GameRoot/" + directions[i] + ": ButtonScript m_strCallbackParam=" + i + " AnimScaling");
+			GameLines["05_vis_point_of_view"] = view.ToArray();
 			Prefabs.Add("Point_Of_View.m_Objects");	// :334 instantiated
 			Data["Point_Of_View.m_Objects"] = "AnimScaling";	// :337 and (buttons) :207 BroadcastMessage("StartAnimation")
 			// Six landmarks, each with one colour, so both arrays have six entries.
-			Lengths["Point_Of_View.m_Objects"] = 6; Lengths["Point_Of_View.m_ColorTex"] = 6;	// :42 MAX_OBJECTS landmarks, one colour each
+			Lengths["Point_Of_View.m_Objects"] = viewMaxObjects; Lengths["Point_Of_View.m_ColorTex"] = viewMaxObjects;	// :42 MAX_OBJECTS landmarks, one colour each
 			// :453 the landmarks' grid spacing, a quarter of the anchors' distance (:466-467): landmarks 10 apart, within the view
 			Data["Point_Of_View.m_AncorLeft"] = "Transform localPosition=-20;0;0"; Data["Point_Of_View.m_AncorRight"] = "Transform localPosition=20;0;0";
 
@@ -85,9 +95,9 @@
 			Prefabs.Add("GentsClubGameLogic.m_goReference");	// :492 instantiated
 			// Each array's length equals its number of gents: m_AncorGents2 gets 2, and so on up
 			// to m_AncorGents6 with 6.
-			for (int n = 2; n <= 6; n++) Lengths["GentsClubGameLogic.m_AncorGents" + n] = n;	// :492-:516 [i], i < NumGents n
+			for (int n = gentsMinGents; n <= gentsMaxGents; n++) Lengths["GentsClubGameLogic.m_AncorGents" + n] = n;	// :492-:516 [i], i < NumGents n
 			// Positions 1..6 are read at position-1, which gives indices 0..5.
-			Lengths["GentsClubGameLogic.AnimationInArray"] = 6; Lengths["GentsClubGameLogic.AnimationOutArray"] = 6;	// :276, :633 [position-1], positions 1..6
+			Lengths["GentsClubGameLogic.AnimationInArray"] = gentsMaxGents; Lengths["GentsClubGameLogic.AnimationOutArray"] = gentsMaxGents;	// :276, :633 [position-1], positions 1..6
 		}
 	}
 }
